The comments page accepts a comment of any length. A flow whose comment has to fit a limited space cannot say so, and the user gets no hint while typing that the text is growing too long. Let a flow give the page an optional maximum number of characters, at least one. With a maximum, the page shows the current length against it, makes an excess stand out, and Next does not go ahead while the comment is too long but returns the user to the text. Nothing typed is cut off. Pages without a maximum behave as today.

The page binds the editor's text straight to the view model's Comment and gives it a height of 90, and that is all it says about the content. HandleNextClicked then invokes AfterSuccessfulValidation and raises NextClicked without looking at how much was typed. So a flow with a limited space for the comment has nowhere to state the limit, and the user learns nothing from the page about it.

The limit belongs to the flow, not to the page. Flows for deliveries, destinations and tickets all construct CommentsPage, and what each does with the text probably differs. A constant inside the page would therefore be wrong for some of them. I want an optional setting, MaxCommentLength, of type int?, where null means no limit and is the default.

The flows create the page with the parameterless constructor, some of them followed by an object initializer. A settable property suits both shapes and leaves the constructor signature alone. An extra constructor argument would work too, but the page already exposes its other per-flow hooks, NextClicked and BackClicked, as members assigned after construction, so a property sits better next to them.

Timing is the awkward part. The layout is built only once a CommentViewModel is the binding context, so a flow may set the limit before any editor exists or after the whole page is built. If the counter were created only when a limit is already present, a limit set second would silently show nothing. I therefore always add the counter label and let its visibility follow the limit. The setter refreshes it, and the refresh returns early while there is no label yet.

A hidden child takes no room in a Xamarin.Forms StackLayout, so a page without a limit keeps the editor followed by the gap of 20 as it looks now. I put the counter directly after the editor and before that gap, which keeps the number close to the text it describes and away from the buttons.

The obvious alternative is a maximum length on the editor control itself, so that typing simply stops. I prefer not to. A comment can arrive already filled in through the binding, and a hard cap either leaves that case to platform behaviour or cuts the text. Pasting a long paragraph would probably lose its tail without the user noticing. Showing the excess and holding Next back lets the user decide what to shorten.

For the wording I use only the two numbers, in the form "12 / 200". It needs no translated text, which matters because adding a resource key here would mean touching the string tables as well. The excess is shown by turning the counter red. To go back to normal I keep the colour the label has when it is created and restore that. It still has to be checked that StyledLabel sets its colour in its constructor; if the colour comes from a style applied later, the restored value would be the platform default, which is readable but slightly off.

The length is read from the editor, not from the view model. The editor holds what the user sees, and its TextChanged event fires both for typing and for text pushed in by the binding, so one handler covers both. The binding is set before I subscribe, so the initial text does not raise the handler, but adding the counter refreshes it once and picks that text up. A null text counts as zero.

Take a limit of 200 and a comment of 205 characters. Under the present lines, Next runs the view model's callback and then NextClicked, and all 205 characters go on to whatever the flow does. Under the new lines the counter reads "205 / 200" in red, and Next puts the focus back in the editor and returns before either of them runs. After the user deletes five characters the counter reads "200 / 200" in its usual colour and Next proceeds, because the comparison is strictly greater than.

Now take the same 205 characters on a page where no limit is set. The comparison of an int with a null int? is false in C#, so the comment never counts as too long, the label stays hidden, and Next runs the callback and then the subscribers just as it does now. That is the case for the existing flows, since none of them can be setting a limit yet.

The guard in HandleNextClicked has to come first. AfterSuccessfulValidation by its name announces that the input is fine, so calling it and then refusing to continue would tell the view model something untrue. Back is a different matter: a user who gives up on the comment should be able to leave whatever its length, so I leave that path alone.

A limit of zero or less makes no sense, because it would refuse every comment of at least one character, or even an empty one. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where the flow is written and not as a Next button that never responds. Passing null stays legal and also removes a limit set earlier, in which case the counter disappears again.

The count is string.Length, meaning UTF-16 units, so most emoji count as two or more and a line break counts too. For a limit that protects a field of fixed size this is probably the closest simple measure, and counting visible characters would risk letting through text that is longer than it looks. If some flow needs a byte limit, that would be a separate question.

Tests should pin down the boundary at exactly the limit and one above it, with the callback and NextClicked both untouched in the second case. They should set the limit before and after the binding context and expect the same counter, and check that without a limit the counter is hidden and a very long comment still goes through. A prefilled comment that is too long should show its excess immediately and stay uncut. The counter gets its own automation id, so UI tests can read it like the editor. The header comment and the summary on HandleNextClicked both describe what Next does, so they need to mention the new condition.

@@ -3,6 +3,8 @@
  * bar by comment type. The layout is built only once a CommentViewModel is the binding context,
  * because building it reads CommentType. Next runs the view model's AfterSuccessfulValidation
  * callback and then raises NextClicked; back pops the page first and then raises BackClicked.
+ * When MaxCommentLength is set, a counter is shown below the editor, and Next does neither of
+ * these while the comment is longer than that.
  */
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
@@ -19,6 +21,7 @@
 		{
 			public const string CommentEditor = "CommentEditor";
 			public const string WitnessEmailEntry = "WitnessEmailEntry";
+			public const string CommentCounter = "CommentCounter";
 		}
 
 		public CommentViewModel ViewModel { get { return BindingContext as CommentViewModel; } }
@@ -26,6 +29,35 @@
 		public event Func<Task> NextClicked;
 		public event Func<Task> BackClicked;
 
+		private ExtendedEditor commentEditor;
+		private StyledLabel commentCounterLabel;
+		private Color commentCounterColor;
+		private int? maxCommentLength;
+
+		/// <summary>
+		/// The most characters a comment may have for Next to go ahead, or null for no limit, which
+		/// is the default. It can be set before or after the binding context.
+		/// </summary>
+		public int? MaxCommentLength
+		{
+			get { return maxCommentLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum comment length must be at least 1.");
+				}
+
+				maxCommentLength = value;
+				UpdateCommentCounter();
+			}
+		}
+
+		private int CommentLength { get { return commentEditor?.Text?.Length ?? 0; } }
+
+		// The comparison is false when there is no limit.
+		private bool IsCommentTooLong { get { return CommentLength > maxCommentLength; } }
+
 		public CommentsPage() : base(true, false, true)
 		{
 			// No layout is built here, because CommentType is unknown until the binding context
@@ -56,6 +88,8 @@
 
 			AddEditor();
 
+			AddCommentCounter();
+
 			AddGap(20);		
 
 			AddBackNextButtons(HandleNextClicked, HandleBackClicked);
@@ -64,10 +98,17 @@
 
 		/// <summary>
 		/// The view model's callback runs before NextClicked subscribers, and each is skipped
-		/// without error when null.
+		/// without error when null. Neither runs while the comment exceeds MaxCommentLength; the
+		/// editor is focused instead, so that the user can shorten the text.
 		/// </summary>
 		private async Task HandleNextClicked()
 		{
+			if (IsCommentTooLong)
+			{
+				commentEditor.Focus();
+				return;
+			}
+
 			ViewModel?.AfterSuccessfulValidation?.Invoke();
 			if (NextClicked != null)
 			{
@@ -103,6 +144,49 @@
 			textEditor.HeightRequest = 90;
 
 			MainStackLayout.Children.Add(textEditor);
+
+			commentEditor = textEditor;
+			commentEditor.TextChanged += HandleCommentTextChanged;
+		}
+
+		/// <summary>
+		/// The counter is always added, but stays hidden without a limit, so that MaxCommentLength
+		/// can still be set once the layout exists.
+		/// </summary>
+		private void AddCommentCounter()
+		{
+			commentCounterLabel = new StyledLabel
+			{
+				AutomationId = Ids.CommentCounter,
+				HorizontalOptions = LayoutOptions.End
+			};
+			// Remembered so that the label can return to it once the comment fits again.
+			commentCounterColor = commentCounterLabel.TextColor;
+			MainStackLayout.Children.Add(commentCounterLabel);
+
+			// The editor may already hold a comment from the view model.
+			UpdateCommentCounter();
+		}
+
+		private void HandleCommentTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateCommentCounter();
+		}
+
+		private void UpdateCommentCounter()
+		{
+			// The limit can be set before the layout is built.
+			if (commentCounterLabel == null)
+			{
+				return;
+			}
+
+			commentCounterLabel.IsVisible = maxCommentLength.HasValue;
+			if (maxCommentLength.HasValue)
+			{
+				commentCounterLabel.Text = string.Format("{0} / {1}", CommentLength, maxCommentLength.Value);
+				commentCounterLabel.TextColor = IsCommentTooLong ? Color.Red : commentCounterColor;
+			}
 		}
 
 		private void AddWitnessCommentEmailSection()
